The fuel statistics form shows small totals badly. When distance has been summed, a fuel total of zero appears as an empty number, and a total of half a unit appears without its leading zero. A summed distance below half a unit also appears empty. Every total that has been summed should show a readable number, while larger totals keep looking exactly as they do today.

Once distanceTotal is above zero, the form turns both sums into text with custom numeric formats: "#,###,###.##" for the fuel amount and "#,###,###" for the distance. Every digit position in those formats is a "#", and that placeholder writes nothing for a zero that is not significant. The formats are therefore fine for ordinary totals and wrong for small ones, because nothing forces a digit in the units position. The branch only asks whether distance was summed. It says nothing about the fuel total, so a zero fuel sum can reach the formatting.

In a culture with a point as decimal separator, a fuel total of 0.5 currently gives ".5" and a fuel total of 0 gives an empty string. A distance total of 0.4 passes the check above zero, rounds to zero in the whole-number format and also gives an empty string. The user then sees no number, which is worse than the "--" placeholder because it looks like a display fault.

For fuel, putting a "0" in the units position is enough: "#,##0.##" gives "0.5" and "0", and 1234.5 still gives "1,234.5". I prefer this to falling back to "--" for a zero sum, since distance was recorded and zero is the actual sum of the amounts. For distance, the same correction alone would turn 0.4 into "0". That is readable but misleading, because this branch runs only when the distance is positive and the average is calculated from it. So I keep up to two decimals when the distance is below 0.5, and "0.4" appears. From 0.5 upwards the whole-number format stays, so 0.6 still shows "1" and 1234 still shows "1,234". The limit sits at one half because that is where the present format stops producing a digit, so no distance that is readable now changes its look.

I put each rule in a small private method of the form, because the distance now needs a decision as well as a format and the reason for it deserves a comment beside it. The calculation of the average still receives the raw sums, so no rounding for display leaks into it. A positive distance under 0.005 shows "0" even with two decimals. I accept that, as more decimals would serve no real trip. FormFuel creates this form by passing a collection to the constructor, and that call needs no change.

Tests should pin fuel totals of 0, 0.5 and 1234.5, and distance totals of 0.4, 0.5 and 1234, with the culture fixed so that the separators are predictable. The pair 0.4 and 0.5 matters most, since it sits on either side of the limit. A case with positive distance and no fuel should also confirm that the fuel total reads "0". Whether the form accepts fractional distances on entry still has to be checked, but the sum is a double and its display should cope with them.

@@ -77,9 +77,9 @@
 
             if (distanceTotal > 0)
             {
-                // Group separators follow the current culture, e.g. 1234.5 becomes "1,234.5".
-                fuelAmountTotalText = fuelAmountTotal.ToString("#,###,###.##");
-                distanceTotalText = distanceTotal.ToString("#,###,###");
+                // The fuel total can still be zero here, only the distance is known to be positive.
+                fuelAmountTotalText = FormatFuelAmountTotal(fuelAmountTotal);
+                distanceTotalText = FormatDistanceTotal(distanceTotal);
 
                 double consumptionAverage = VirtualTableUnits.CalculateConsumption(distanceTotal, itemUnitDistance, fuelAmountTotal, itemUnitCapacity, itemUnitConsumption);
                 // A non-positive result keeps "--". Rounding to 2 places with "0.##" drops
@@ -99,6 +99,26 @@
             tpFuelStats.TotalFuelTanks = _FuelItemCollection.Count().ToString();
         }
 
+        // The digit before the decimal separator is always written: 0.5 becomes "0.5" and 0 becomes
+        // "0". Group separators follow the current culture, e.g. 1234.5 becomes "1,234.5".
+        private static string FormatFuelAmountTotal(double fuelAmountTotal)
+        {
+            return fuelAmountTotal.ToString("#,##0.##");
+        }
+
+        // Distances are shown in whole units. Below half a unit that would round to zero although
+        // distance was recorded, so up to 2 decimals are kept there: 0.4 becomes "0.4", while 0.6
+        // becomes "1".
+        private static string FormatDistanceTotal(double distanceTotal)
+        {
+            if (distanceTotal < 0.5)
+            {
+                return distanceTotal.ToString("#,##0.##");
+            }
+
+            return distanceTotal.ToString("#,##0");
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             this.Close();
